When a column is removed from the source, a group view does not refresh the source positions it holds for its own columns. Every source column behind the removed one moves down by one, but the view still points at the old places. This happens whether the removed column belongs to the group or not, so group reads can land on a neighbouring column or past the end. After any removal from the source, each remaining group column should map to where it now sits. Adding columns, and ignoring removals from other column sets, should stay as today.

The view keeps two things in step with the source: the inner set of short-named columns and a mapping from each group position to a source position. afterAdd handles both, because it adds the inner column, registers the new position and calls setTrueIndexOfColumn with the index found in sourceColumns. afterRemove handles only the first. It takes the matching inner column out and never calls setTrueIndexOfColumn, so the mapping keeps whatever was recorded when the columns were added.

That is wrong in two ways. Removing a group column shifts the inner positions behind it as well as the source positions. Removing a column outside the group changes no inner column, yet it still shifts every later source column. The second case is easy to miss, because the startsWith test fails and the handler then changes neither the inner set nor the mapping for that event.

Take group "Dim" over the source "Id", "Dim.Width", "Dim.Height". Width is at group position 0 mapped to 1, and Height at position 1 mapped to 2. If "Id" is removed, the source becomes "Dim.Width", "Dim.Height", but the mapping still says 1 and 2: position 0 points at Dim.Height and position 1 points past the end. With the remap, the positions become 0 and 1. For a removal inside the group, take the source "Dim.Width", "Id", "Dim.Height", mapped 0 and 2. Removing "Dim.Width" leaves Height at group position 0, which today is still mapped to 0, now the place of "Id". Afterwards it maps to 1, where Dim.Height really is.

The remap therefore belongs inside the check that the event comes from the source, but outside the prefix check. It runs after the inner removal, so the loop sees the new inner size and order. It also runs before the inner set's events are switched back on, the same state in which afterAdd sets its mapping. Removals from a different column set still leave everything alone.

I could instead subtract one from every stored position above the removed index. That would need the removed index and a way to read the stored positions, and the handler uses only the event's source, the changed column and its name. afterAdd already prefers a lookup by full name over an index taken from the event, so I follow that. A fresh lookup per column also corrects the mapping whatever it held before. The cost is one name lookup per remaining group column on each removal, which should be small for column sets.

An inner column knows only its short name, so the full name has to be rebuilt as group, a dot and the short name. That is the exact inverse of what afterAdd does when it cuts off the prefix, so it gives back the same source name. I put the single-position mapping in one private method and let afterAdd use it too, so that adding and removing cannot come to disagree on how a position is found. For an added column the result is the same index as now, provided the inner set returns the name it was given.

Two assumptions need checking. The source must have dropped the column by the time afterRemove fires, which the name says and which the lookup relies on. The inherited index manager probably also keeps a slot for the last position after a group removal. I know of no call here that gives it back, so I leave it; the next add registers that position and sets its mapping again. The existing behaviour for a group column missing from the inner set also stays, since indexOf's result still goes straight to removeColumn.

GroupMutableRecordList builds these views from source.getColumns() and a group name, and that constructor call does not change. Tests should pin down the mapping after removing an outside column in front of the group, a group column with an outside column behind it, and the last source column, where the remaining positions must not move. A removal followed by an add is worth a case too, because it exercises the leftover slot.

@@ -4,7 +4,8 @@
  * name. Reads go to the inner set, while add, clear and remove throw
  * UnsupportedOperationException. The view subscribes to the source, and its afterAdd and
  * afterRemove handlers keep the inner set and the inherited index manager in step, switching off
- * the inner set's events while they edit it.
+ * the inner set's events while they edit it. Any removal from the source can shift the columns
+ * behind it, so afterRemove also maps every remaining group position to the source again.
  */
 using com.ms.vjsharp.cor;
 namespace com.jalvovan.client.api.recordlist
@@ -114,7 +115,8 @@
 		{
 			this.columns.enableMutableColumnsEvents(false);
 			// Source identity is tested with compareTo == 0, as in afterAdd; removals from any
-			// other set are ignored.
+			// other set are ignored. Source removals outside the group matter too, because they
+			// shift the source positions of the group's columns.
 			if (((com.jalvovan.client.api.recordlist.IMutableColumns)e.getSource()).compareTo(this.sourceColumns) == 0)
 			{
 				com.jalvovan.client.api.recordlist.IMutableColumn mutableColumn = (com.jalvovan.client.api.recordlist.IMutableColumn)e.getColumnChanged();
@@ -125,6 +127,9 @@
 					// straight to removeColumn.
 					this.columns.removeColumn(this.columns.indexOf(com.ms.vjsharp.lang.StringImpl.substring(mutableColumn.getName(), com.ms.vjsharp.lang.StringImpl.length(this.group) + 1)));
 				}
+				// This follows the inner removal, so that it works on the group positions as they
+				// are now.
+				this.mapAllToSource();
 			}
 			// Events on the inner set are switched back on whether or not a column was removed.
 			this.columns.enableMutableColumnsEvents(true);
@@ -144,13 +149,33 @@
 				&& com.ms.vjsharp.lang.StringImpl.startsWith(mutableColumn.getName(), this.group + "."))
 			{
 				this.columns.addColumn(com.ms.vjsharp.lang.StringImpl.substring(mutableColumn.getName(), com.ms.vjsharp.lang.StringImpl.length(this.group) + 1), mutableColumn.getType());
-				// The new inner column is always last, so its group index is size - 1. The source
-				// index is looked up by full name rather than taken from the event.
+				// The new inner column is always last, so its group index is size - 1.
 				int groupIndex = this.columns.size() - 1;
 				this.addColumnToManager(groupIndex);
-				this.setTrueIndexOfColumn(groupIndex, this.sourceColumns.indexOf(mutableColumn.getName()));
+				this.mapToSource(groupIndex);
 			}
 			this.columns.enableMutableColumnsEvents(true);
+		}
+
+		/// <summary>
+		/// Maps every group position to the present source position of its column. Example: group
+		/// "Dim" over source ["Id", "Dim.Width", "Dim.Height"] maps 0 to 1 and 1 to 2; once "Id"
+		/// is removed from the source, it maps 0 to 0 and 1 to 1.
+		/// </summary>
+		private void mapAllToSource()
+		{
+			for (int i = 0; i < this.columns.size(); i++)
+				this.mapToSource(i);
+		}
+
+		/// <summary>
+		/// Maps one group position to the source position of its column. The source index is looked
+		/// up by full name, which is the group, a dot and the inner column's short name.
+		/// </summary>
+		private void mapToSource(int groupIndex)
+		{
+			string sourceName = this.group + "." + this.columns.get(groupIndex).getName();
+			this.setTrueIndexOfColumn(groupIndex, this.sourceColumns.indexOf(sourceName));
 		}
 
 		/// <summary>
